Each hero is given a threat value so that enemies can choose whom to go after, but the value never leaves 0 and cannot influence a choice. An enemy can only ask for its nearest foe, so a hero dealing heavy damage from a distance is ignored. Let game code raise or lower a hero's threat, let threat fade with time, and let a character ask for the foe within a given range that threatens it most, without flickering between similar foes. Threat of destroyed heroes should go at level clean-up. The nearest-foe query must stay as it is.

The threat table is only half a feature. `_threat` is a private dictionary, `InitThreat` stores 0 for a hero, and `ClearThreat` removes the entry. Callers have no method that raises the number, so every entry holds 0 for as long as it exists. The header comment says that enemies use threat to choose whom to go after, and nothing offered to callers makes that true.

I know that `AIAgent` fills `_targetAC` from `GetNearestFoe(ACOwner)`, and that `LevelManager` calls `InitThreat` and `ClearThreat` for its heroes. So the lifetime of an entry is already handled, while target choice rests on distance alone. Three things are missing: a way to report threat, a way for it to fade, and a query that ranks foes by it.

The first design question is whether `GetNearestFoe` itself should start to weigh threat. I decide against that. Its name promises the nearest foe, it takes only `self`, and it has no range or current target to work with. A separate query, `GetFoeByThreat`, leaves the existing callers with exactly the answer they get today, and an agent can move over when its author wants it to.

The new query takes `self`, the current target and a maximum distance. It filters with `IsFoe` and measures with `Distance`, the same helpers the class already has, so it cannot disagree with them about who is a foe or how far away one stands. The distance bound is inclusive, because a foe is skipped only when its distance is greater than `maxDistance`. If nobody qualifies, the result is null.

Ranking goes by threat first and by distance second. When threats are equal, the nearer foe wins, and when the distances are equal too, the earlier entry in `_controllers` stays chosen because the comparisons are strict. This matters at the start of a level, when every hero has 0: the query then gives the nearest foe in range, which is a sensible default. It also covers a hero asking about enemies. Enemies probably never receive an entry, so `ThreatOf` returns 0 for them and distance decides.

Choosing the plain maximum would make enemies flicker. Two heroes with similar damage would overtake each other every few hits, and an enemy would keep turning between them. I therefore count the current target's threat 1.25 times. The caller passes its present target, or null when it has none. A dead or out-of-range current target gets no special treatment, because the filters drop it before the factor applies.

Take an enemy with hero A at distance 2 and threat 0, and hero B at distance 6 and threat 300. Today the only possible answer is the nearest one, A, and the 300 could not even have been recorded. With the new query, a range of 10 and no current target, the answer is B. If the range is 5 instead, B is skipped and A is returned, so a distant hero cannot drag an enemy across the whole level unless the caller allows that range.

The second example concerns the factor. Suppose A is the current target with threat 100 and B has 120, both in range. A counts as 125, so the enemy stays on A. Once B reaches 130, it beats 125 and becomes the answer. If A has 0, the factor changes nothing, since 0 times 1.25 is still 0, and any positive threat on B wins at once. That is right, because a target that has done nothing has no claim to be kept.

`AddThreat` changes a value only for a hero that already has an entry. Creating entries on demand would be simpler, but then a late hit, for example from a projectile still in flight, would bring back the entry that `ClearThreat` has just removed. The amount may be negative, which lets a skill shed threat, and the result is held at 0 or above. Without that floor, a hero could sink below the heroes who had done nothing at all and stay there until the next `DecayThreat`.

For fading I prefer a half-life to a fixed loss per second. I do not know what scale callers will use for threat, and a fixed loss would be harsh on small numbers and meaningless for large ones. A half-life of 5 seconds turns 80 into 40 after 5 seconds. Apart from rounding, the total is the same whether that time arrives in one step or in many frames. Halving alone never quite reaches 0, so `DecayThreat` sets anything below 0.1 to 0, and distance decides again once a fight is truly over. For instance, 0.15 falls to 0.075 after 5 seconds and is therefore stored as 0.

There is one trap in the implementation. Assigning to a dictionary during a `foreach` over it can throw `InvalidOperationException`, even when only existing keys are written. `DecayThreat` therefore walks a copy of the keys. Since it is meant to run every frame, the copy lives in a list that is reused, and it is cleared afterwards so that it does not hold on to characters. `RemoveStonyObjects` gets a small step that drops the entries of destroyed heroes. A key that Unity has destroyed compares equal to null but is still a valid dictionary key, so removing it is safe, whereas a genuine null can never be a key.

What remains lies outside this class. The code that applies damage has to report threat, something that runs every frame has to call `DecayThreat` with the elapsed time, and the agent has to ask the new query in place of the old one. Until then, nothing in the running game behaves differently. The values 1.25, 5 and 0.1 are starting points, and their tuning still has to be checked in play.

Tests should pin down that equal threats give the nearer foe and that a foe at exactly the maximum distance counts. They should also cover 120 against a current target of 100 keeping that target, while 130 replaces it. For the table, I would check that `AddThreat` after `ClearThreat` leaves the hero at 0, that a large negative amount stops at 0, and that one 5-second decay matches many short ones within a small tolerance. A last case should show that `GetNearestFoe` still returns the nearest hero when a farther one has far more threat.

@@ -1,7 +1,8 @@
 /*
  * Keeps the characters of the running level: finds one by its collider, finds a character's foes
- * (heroes and enemies are foes of each other) by distance, and keeps each hero's threat, which
- * enemies use to choose whom to go after.
+ * (heroes and enemies are foes of each other) by distance or by threat, and keeps each hero's
+ * threat, which rises when it is reported, fades with time, and lets enemies choose whom to go
+ * after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 	private static ActionControllerManager _instance;
 	private List<ActionController> _controllers = new List<ActionController>();
 	private Dictionary<ActionController, float> _threat = new Dictionary<ActionController, float>();
+	// Reused copy of the threat keys: the dictionary must not change while it is being walked.
+	private List<ActionController> _threatKeys = new List<ActionController>();
+
+	// The current target's threat counts this many times, so similar foes do not keep trading places.
+	private const float CURRENT_TARGET_FACTOR = 1.25f;
+	// Seconds in which threat falls to half.
+	private const float THREAT_HALF_LIFE = 5f;
+	// Threat that decays below this becomes 0, so that distance decides again.
+	private const float THREAT_MINIMUM = 0.1f;
 
 	public static ActionControllerManager Instance
 	{
@@ -69,6 +79,13 @@
 		// Height is dropped, so an offset of (3, 5, 4) gives a distance of 5, not about 7.07.
 		offset.y = 0;
 		return offset.magnitude;
+	}
+
+	float ThreatOf(ActionController ac)
+	{
+		// Whoever has no entry in the table counts as 0.
+		float threat;
+		return _threat.TryGetValue(ac, out threat) ? threat : 0f;
 	}
 
 	public List<ActionController> GetFoesInRange(ActionController self, float minDistance, float maxDistance)
@@ -89,6 +106,43 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The foe within maxDistance (inclusive) with the most threat, or null if there is none.
+	/// Pass the present target as current, or null, to favour keeping it.
+	/// </summary>
+	public ActionController GetFoeByThreat(ActionController self, ActionController current, float maxDistance)
+	{
+		ActionController chosen = null;
+		float bestThreat = 0f;
+		float bestDistance = 0f;
+		foreach (ActionController ac in _controllers)
+		{
+			if (!IsFoe(self, ac))
+			{
+				continue;
+			}
+			float distance = Distance(self, ac);
+			if (distance > maxDistance)
+			{
+				continue;
+			}
+			float threat = ThreatOf(ac);
+			if (ac == current)
+			{
+				threat *= CURRENT_TARGET_FACTOR;
+			}
+			// Equal threat, such as 0 for everyone at the start, leaves the choice to distance.
+			if (chosen == null || threat > bestThreat || (threat == bestThreat && distance < bestDistance))
+			{
+				chosen = ac;
+				bestThreat = threat;
+				bestDistance = distance;
+			}
+		}
+		return chosen;
+	}
+
+	// Looks at distance only; GetFoeByThreat takes threat into account.
 	public ActionController GetNearestFoe(ActionController self)
 	{
 		ActionController nearest = null;
@@ -109,6 +163,42 @@
 	public void InitThreat(ActionController hero)
 	{
 		_threat[hero] = 0f;
+	}
+
+	public void AddThreat(ActionController hero, float amount)
+	{
+		// A hero without an entry is left alone, so a late hit cannot undo ClearThreat.
+		if (_threat.ContainsKey(hero))
+		{
+			// A negative amount sheds threat, but never below 0.
+			_threat[hero] = Mathf.Max(0f, _threat[hero] + amount);
+		}
+	}
+
+	public void DecayThreat(float deltaTime)
+	{
+		float factor = Mathf.Pow(0.5f, deltaTime / THREAT_HALF_LIFE);
+		_threatKeys.AddRange(_threat.Keys);
+		foreach (ActionController hero in _threatKeys)
+		{
+			float threat = _threat[hero] * factor;
+			_threat[hero] = threat < THREAT_MINIMUM ? 0f : threat;
+		}
+		_threatKeys.Clear();
+	}
+
+	void DropDestroyedThreat()
+	{
+		_threatKeys.AddRange(_threat.Keys);
+		foreach (ActionController hero in _threatKeys)
+		{
+			// A destroyed hero compares equal to null but is still a valid key.
+			if (hero == null)
+			{
+				_threat.Remove(hero);
+			}
+		}
+		_threatKeys.Clear();
 	}
 
 	public void ClearThreat(ActionController hero)
@@ -121,6 +211,7 @@
 	/// </summary>
 	public void RemoveStonyObjects()
 	{
+		DropDestroyedThreat();
 		// The walk runs backward so that RemoveAt never shifts an entry that has not been visited
 		// yet.
 		for (int i = _controllers.Count - 1; i >= 0; i--)
